The average that a plurality presents ignores how often each value was assigned. If three objects have 2 and one has 10, the average is computed from 2 and 10 alone, which misrepresents the selection. Owners of a plurality should be able to choose that repeats count, both when creating it and later on, reusing the averaging delegate they already supply. Switching later should refresh the average and notify subscribers, but only if some value actually repeats. The number of assigned inputs, repeats included, should be readable too. Existing pluralities must keep today's result.

When a set of values is assigned, the plurality stores two results side by side: the distinct values go into _values and the matching counts go into _valence. Immediately afterwards it sets Average by calling the average delegate with resultValues alone. The counts are known at that moment, yet they never reach the delegate, and the comment above the call says as much: counts do not weight the result.

The delegate cannot repair this on its own. Its type is Func<T[], T>, so all it receives is an array in which every distinct value appears once. A caller who supplies a perfectly correct mean still gets the mean of the distinct values, and nothing in the constructor's description of the average parameter warns about it.

Take the inputs 2, 2, 2 and 10 with an ordinary arithmetic mean. Grouping leaves the values 2 and 10 with counts 3 and 1. The present call passes 2 and 10, so Average becomes 6, although three of the four inputs are 2. With repeats counted, the delegate should see 2, 2, 2, 10 and return 4.

A median shows the gap more sharply. For 1, 1, 1, 5, 9 the distinct values are 1, 5 and 9, and their median is 5. The median of the five inputs is 1. No post-processing of the 5 recovers that, so the information has to go in before the delegate runs.

One route is a second delegate type that takes values and counts together. I decide against it. Every caller would have to write a second, weighted version of an average it already has, and a weighted median is noticeably harder to get right than a plain one. Repeating each value by its count and handing over the same kind of array lets every existing delegate work unchanged. The price is a temporary array as long as the number of counted inputs, which seems acceptable because those inputs have just been enumerated anyway.

The behaviour has to be opt-in. Somebody may rely on the distinct average, for instance to show the middle of the values in use regardless of how many objects share them. So the three-argument constructor keeps its signature and forwards to a new four-argument one with weighted set to false. I prefer an overload to an optional parameter here, because the existing constructor then remains a real member that already compiled code can still bind to. A null average still ends in the same ArgumentNullException, since the check stays in the constructor that does the work.

I also want the choice to be changeable after construction. A panel may well offer the user both readings of the same selection, and rebuilding the plurality for that would lose its assigned values and its subscribers. A settable Weighted property covers this. Since Average is stored rather than computed on demand, the setter has to recompute it, otherwise the property and the average would disagree until the next assignment.

The setter also needs a rule for raising Changed. Setting the value it already has does nothing. If no value repeats, the delegate would receive the same values either way, so the flag is stored and nobody is notified. That test also covers the empty plurality, which matters because the delegate should not be asked to average an empty array. When there are repeats, Average is recomputed and Changed is raised, even if the delegate happens to return the same number. Comparing old and new averages with _compare looks tempting, but that comparison is supplied by the caller and may be tolerant, so it could hide a small but real difference from subscribers.

Telling whether anything repeats needs the number of inputs including repeats. Count is _values.Length, so it gives only the distinct number, while its summary speaks of assigned values, which is easy to misread. I add Total as the sum of the counts and reword the summary of Count to say distinct. For 2, 2, 2, 10 Count is 2 and Total is 4, so the two differ exactly when something repeats. Total also gives the exact length of the repeated array, and it is useful to a caller that wants to say how many inputs an average stands for.

The averaging itself moves into one private method, because both the assignment and the setter need it. In the unweighted case it passes _values, which at that point in the assignment is the same array as resultValues, so the default path hands the delegate just what it gets now. It must run after _values and _valence have been replaced, and the call already sits in that position.

There is a side benefit in the weighted case. Today the delegate receives the very array that the plurality keeps, so a delegate that sorts its input in place would shift values away from their counts. The repeated array is a separate one, so reordering it is harmless. I leave the unweighted path alone in this respect: copying there is a different concern, and the request is only about counting repeats.

A single distinct value with a count of several is worth a thought. For 7, 7, 7 Count is 1 and Total is 3. In weighted mode the delegate receives three sevens instead of one. A mean or median gives 7 both ways, while a delegate that behaves more like a sum would differ, and that is what someone asking for repeats to count should expect. Switching the flag in this situation raises Changed, because a value does repeat.

The documentation needs to follow. The summary of Changed mentions only PluralityState, so it should also name the switch as a cause. The summary of Average should say that repeats count once unless weighting is on, and the constructor's average parameter should say what the delegate receives. The comment in the assignment about counts never weighting the average becomes false and goes away with the direct call.

Tests should pin the default first: with a mean, 2, 2, 2, 10 gives 6 through the three-argument constructor. The same inputs with weighting give 4, and Total is 4 while Count is 2. Switching Weighted on after the assignment should move Average from 6 to 4 and raise Changed once, and setting it to true again should raise nothing. For 2 and 10 without repeats, and for an empty plurality, switching should raise nothing and not call the delegate. A delegate that sorts in place in weighted mode should leave the indexed values as they were.

@@ -54,9 +54,15 @@
         private readonly Func<T[], T> _average;
         private readonly Func<T, T> _preprocess;
         private readonly Func<T, T, bool> _compare;
-
-        /// <summary>
-        /// The <see cref="PluralityState"/> has changed.
+        /// <summary>
+        /// Whether _average receives a repeated value once for every time it was assigned (true), or
+        /// only once (false).
+        /// </summary>
+        private bool _weighted;
+
+        /// <summary>
+        /// The <see cref="PluralityState"/> has changed, or <see cref="Weighted"/> was switched while
+        /// some value was assigned more than once.
         /// </summary>
         public event EventHandler<PluralityEventArgs<T>> Changed;
 
@@ -69,9 +75,28 @@
         /// Initializes a new instance of the <see cref="Plurality{T}"/> class.
         /// </summary>
         /// <param name="compare">An equality comparison operator; to use the default implementation, supply null.</param>
-        /// <param name="average">A delegate for calculating an average value to present.</param>
+        /// <param name="average">
+        /// A delegate for calculating an average value to present. It receives every distinct value
+        /// once, unless <see cref="Weighted"/> is switched on later.
+        /// </param>
         /// <param name="preprocess">A value function which is applied to each value before assignment. For example, removing units.</param>
         public Plurality(Func<T, T, bool> compare, Func<T[], T> average, Func<T, T> preprocess)
+            : this(compare, average, preprocess, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Plurality{T}"/> class,
+        /// choosing whether repeated values weigh on the average.
+        /// </summary>
+        /// <param name="compare">An equality comparison operator; to use the default implementation, supply null.</param>
+        /// <param name="average">
+        /// A delegate for calculating an average value to present. The same delegate serves both
+        /// weighted and unweighted averages, only the array it receives differs.
+        /// </param>
+        /// <param name="preprocess">A value function which is applied to each value before assignment. For example, removing units.</param>
+        /// <param name="weighted">The initial value of <see cref="Weighted"/>.</param>
+        public Plurality(Func<T, T, bool> compare, Func<T[], T> average, Func<T, T> preprocess, bool weighted)
         {
             // A null comparer falls back to the default equality for T.
             if (compare is null)
@@ -80,6 +105,7 @@
             _compare = compare;
             _preprocess = preprocess;
             _average = average ?? throw new ArgumentNullException(nameof(average));
+            _weighted = weighted;
 
             _values = Array.Empty<T>();
             _valence = Array.Empty<int>();
@@ -87,9 +113,25 @@
         }
 
         /// <summary>
-        /// Gets the number of (not-null) assigned values.
+        /// Gets the number of distinct (not-null) assigned values.
         /// </summary>
         public int Count => _values.Length;
+
+        /// <summary>
+        /// Gets the number of assigned values including repeats. This equals <see cref="Count"/> when
+        /// no value was assigned more than once.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _valence.Length; i++)
+                    total += _valence[i];
+
+                return total;
+            }
+        }
 
         /// <summary>
         /// Gets the value at the corresponding index.
@@ -117,8 +159,38 @@
 
         /// <summary>
         /// Gets the average of all current values, or the default value when empty.
+        /// Repeated values count only once, unless <see cref="Weighted"/> is set.
         /// </summary>
         public T Average { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether repeated values weigh on the <see cref="Average"/>.
+        /// When false, the average is taken over the distinct values. When true, every value takes
+        /// part as many times as it was assigned.
+        /// </summary>
+        /// <remarks>
+        /// Switching this recomputes the average and raises <see cref="Changed"/>, but only when some
+        /// value was assigned more than once.
+        /// </remarks>
+        public bool Weighted
+        {
+            get => _weighted;
+            set
+            {
+                if (_weighted == value)
+                    return;
+
+                _weighted = value;
+
+                // Without repeats both kinds of average see the same values. This includes the
+                // empty state, for which the average delegate must not be called.
+                if (Total == Count)
+                    return;
+
+                Average = ComputeAverage();
+                OnChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the values of the plurality, without valence.
@@ -255,8 +327,8 @@
 
             _values = resultValues;
             _valence = resultValence;
-            // The average delegate only sees the distinct values, so counts do not weight it.
-            Average = _average(resultValues);
+            // This reads the fields, so it has to come after both have been replaced.
+            Average = ComputeAverage();
             OnChanged();
         }
 
@@ -341,5 +413,30 @@
         }
 
         private static string DefaultFormat(T value) => value is null ? "<null>" : value.ToString();
+
+        /// <summary>
+        /// Runs the average delegate over the current values, repeating each one by its count when
+        /// the average is weighted. Should only be called when there are values.
+        /// </summary>
+        private T ComputeAverage()
+        {
+            if (!_weighted)
+                return _average(_values);
+
+            // The repeats go into an array of their own, so a delegate which reorders its input does
+            // not disturb the pairing of _values and _valence.
+            var repeated = new T[Total];
+            int index = 0;
+            for (int i = 0; i < _values.Length; i++)
+            {
+                for (int v = 0; v < _valence[i]; v++)
+                {
+                    repeated[index] = _values[i];
+                    index++;
+                }
+            }
+
+            return _average(repeated);
+        }
     }
 }
